While a unit is selected during defence, its distance highlight is redrawn every single frame, and nothing lets a scene or prefab ask for less. On slower devices that is wasted work. Let designers choose in the inspector how often the highlight refreshes. By default it should still refresh every frame, and it must always disappear promptly when the unit dies or defence ends.

The coroutine behind the in-battle highlight does two jobs in one loop. Each pass tests whether the unit still exists, has health above zero and defence is still running, then calls ShowDistanceHighLight and yields for one frame. The redraw rate is therefore welded to the frame rate: at sixty frames per second the highlight is shown sixty times a second, even for a unit standing still. The only serialized field here is the reference to the highlight itself, so there is nothing to tune.

I want to separate the two rates, keeping the exit test on every frame and letting only the redraw slow down. The obvious shortcut is to swap the one-frame yield for a timed wait, but that also postpones the exit test. With a half-second wait, a unit that dies just after a redraw could keep its highlight for almost half a second. A countdown local to the coroutine avoids that. It starts at zero, so the first pass draws at once, and because each run has its own countdown, selecting another unit never inherits a leftover wait from the previous one.

The interval is a serialized float in seconds with a default of zero and a minimum of zero in the inspector. At zero, the countdown is reset to zero after each draw and then loses the frame's duration, so the next pass draws again, which is today's behaviour. With 0.1 and steady 16 ms frames, it falls to 0.004 after six frames and below zero after seven, so the highlight is redrawn on every seventh frame where the present loop redraws on all seven. If health reaches zero three frames after a draw, both versions leave the loop at the next check and call HideDistanceHighlight.

I count down in unscaled time, because the aim is to limit work per real second; scaled time would make the refresh rate follow the game speed and stop it altogether at a time scale of zero. I also reset the countdown to the full interval instead of carrying over the remainder, so one long frame does not lead to a burst of catch-up redraws. The real spacing is then slightly longer than the configured value, which is fine for a visual aid.

There is one trade-off above zero. SelectionUnitPanel and UnitPlacement also call HideDistanceHighlight, and today a running loop shows the highlight again on the next frame. With a longer interval it stays hidden until the next redraw, and a moving unit's highlight probably trails a little too; the default avoids both. The summary at the top says the refresh happens every frame, so it needs to mention the interval. A play mode test should pin down a redraw per frame at zero, fewer redraws at a positive interval, an immediate first draw, and a prompt hide on death at a long interval.

@@ -1,7 +1,8 @@
 /*
  * PlayerLevelGridHUD adds unit-selection handling to the grid HUD and shows only player spawn
  * cells as placeable. During defence, selecting a unit starts a coroutine that refreshes a
- * distance highlight every frame until the unit dies, is gone, or defence ends. Outside defence,
+ * distance highlight until the unit dies, is gone, or defence ends. The refresh happens every
+ * frame unless a longer interval is set in the inspector. Outside defence,
  * selection highlights the unit's cell and shows the grid. Showing the distance highlight switches
  * the grid to selection alpha, and hiding it restores placement alpha.
  */
@@ -16,6 +17,13 @@
     public class PlayerLevelGridHUD : LevelGridHUD
     {
         [SerializeField] private UnitDistanceHighlight _distanceHighlight;
+
+        // Only the redraw is slowed down by this value. The conditions that end the highlight are
+        // still checked every frame.
+        [Tooltip("Seconds of real time between distance highlight refreshes during defence. 0 refreshes every frame.")]
+        [Min(0f)]
+        [SerializeField] private float _distanceHighlightRefreshInterval = 0f;
+
         private Coroutine _showDistanceHighlightCoroutine;
 
         public void OnUnitSelected(Vector3 pos, PlayerUnit unit)
@@ -79,12 +87,23 @@
 
         private IEnumerator ShowUnitDistanceHighlightInBattle(PlayerUnit unit)
         {
-            // The loop re-evaluates all three exit conditions each frame and hides the highlight
-            // once any of them fails.
+            // Starting at zero makes the first pass draw the highlight immediately.
+            var timeToRefresh = 0f;
+
+            // The loop re-evaluates all three exit conditions each frame, whatever the refresh
+            // interval is, and hides the highlight once any of them fails.
             while (unit != null && unit.Health.Current > 0 && _battleState.IsDefence)
             {
-                ShowDistanceHighLight(unit);
+                if (timeToRefresh <= 0f)
+                {
+                    ShowDistanceHighLight(unit);
+                    timeToRefresh = _distanceHighlightRefreshInterval;
+                }
+
                 yield return null;
+
+                // Unscaled time keeps the refresh rate independent of the game speed.
+                timeToRefresh -= Time.unscaledDeltaTime;
             }
 
             HideDistanceHighlight();
